The SelectZone scene tests can start the game a second time on the same stored data, but only the music-off case does, and it assembles that second start by hand. Nothing pins down what a returning player finds otherwise. We want it to be easy for a case to close the game and come back, and we want cases showing that open and locked zones carry over, that the tutorial does not play twice, that the parent question is asked again, and that music turned back on stays on. Existing checks must all remain.

The music case already holds the idea I need. It turns music off, closes the settings, and then calls Start with an empty action and p.Data, so that the second run reads what the first one left behind. That works, but it is spelled out in place with a two-line comment explaining why both arguments are needed. A second case wanting the same thing has to rediscover that recipe.

The trap in the recipe is the seed. The comment at the top of Start says that a null seed falls back to Play.SignedIn. Someone who writes Start(data: p.Data) therefore gets a second run with the default account seeded over the stored one, and a case about what survives would be testing the wrong data. The empty action is essential, and it is easy to leave out.

So I give the fixture a small named step, Restart, which takes the earlier Play and does exactly what the music case does now. I considered changing Start itself so that a non-null data argument implies no seeding. That is shorter for callers, but it makes one parameter silently change the meaning of the other, and a case may reasonably want to seed something on top of an existing folder. Leaving Start as it is keeps both possibilities open, and its comment about the empty action stays true.

The music-off case then reads as what it is about: the music goes off, the settings close, the game restarts. Its three assertions stay the same. For that input the outcome is identical before and after, since Restart(p) hands Start the same empty action and the same p.Data: Shared.Music is false and the output contains "mixer Music MusicVol=-80".

What that case leaves open is the opposite direction. A save that only ever recorded "off" would satisfy it. The new music case goes off, restarts, confirms the -80 in the second run, turns the music on there, closes the settings and restarts once more. At the third start it wants Shared.Music to be true and the -80 text to be absent. I do not assert a particular volume for "on", because nothing in these lines tells me the number, and the absence of the muted value is the behaviour that matters. The flag alone would be a weak witness, because Shared probably keeps its value between runs inside one test process; the mixer text from the third Play makes the check firmer.

For the zones, the existing case ends once opening a zone's map has cleared FirstTime in the stored account. That shows the flag is written, not that the next start respects it. The new case seeds a first-time account with districts 0 and 1 of zone 0 passed, checks that the tutorial plays, opens zone 0 and waits for SelectDistrict. After the restart it expects Zone1/Image not to be disabled, Zone2/Image to be disabled, and TutorialTimeline not to be playing. With the present lines that seed is never carried into a second run by the zone case, so a tutorial that replays on every start would go unnoticed there.

I check that the tutorial plays in the first run on purpose. Without it, the negative check after the restart could pass merely because the tutorial never plays for this seed. I keep this as a case of its own instead of extending the existing one, so that a failure says by its name whether the first visit or the return is broken.

The parent question needs the reverse kind of check: something that must not carry over. At present the case gives an answer that is too large, sees that the settings stay closed, and then gets in through OpenSettings. I extend it with a restart, after which a click on SettingBttn must show Canvas/PSQPage and must not show the settings page. If a right answer were ever remembered in the stored data, a child could open the settings on the next day, and this is where it would show.

There are a few things I rely on. Restart inherits the wait in Start, so it suits only runs that come back to the SelectZone scene; a run that ends logged out probably starts somewhere else, and I leave that case alone. The third start also depends on the second Play reporting the same Data folder it was given, which is probably so but still has to be checked when the case first runs.

The file's opening comment describes the second run as something done by passing a Data folder. That remains possible, but it is no longer how a case should do it, so the comment has to point to Restart and say that it seeds nothing. Beyond that, no game code is involved, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * and swiping between zones. It also covers the parent question that guards the settings, music
  * saved across starts, logging out, adding a child, the report form and request, and the exit and
  * Escape navigation. Start seeds an account, by default through Play.SignedIn, and waits for
- * Zone0. Passing an earlier Play's Data folder starts a second run on the same stored data.
+ * Zone0. Restart starts the game again on an earlier Play's Data folder and seeds nothing, so a
+ * case can check what the next start reads back and what it must ask for again.
  * OpenSettings tries each known sum in turn until the settings page shows.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 public class SelectZoneSceneTests
 {
     const string Zones = "Canvas/SelectZonePage/PageSwiper/", UI = "Canvas/SelectZonePage/SelectZonePageUI/", Settings = "Canvas/SettingMainPage";
+
+    /// <summary>Starts the game again on the data an earlier run stored, as a returning player would.</summary>
+    static Play Restart(Play earlier)
+    {
+        // The empty seed keeps Start from adding its default account to the stored data.
+        return Start(() => { }, earlier.Data);
+    }
 
     static Play Start(System.Action seed = null, string data = null)
     {
@@ -62,6 +70,27 @@
     }
 
     [Fact]
+    public void OpenZonesAndTheSeenTutorialCarryOverToTheNextStart()
+    {
+        var p = Start(() =>
+        {
+            LocalDataService.AddUser(new UserAccount { UPID = 1, UCID = 1, TellNumber = "09121234567", FirstTime = true });
+            LocalDataService.UpdateDistrictPassStates(new List<DistrictPassState> { new DistrictPassState(0, 0, true), new DistrictPassState(0, 1, true) });
+        });
+        // The tutorial plays in the first run, so its absence after the restart means something.
+        Assert.True(p.Sees("TutorialTimeline", "playing"));
+        p.Do("click " + Zones + "Zone0/Image");
+        p.Until(() => p.Scene == "SelectDistrict");
+
+        // The next start reads the stored passes: zone 1 is still open and zone 2 still disabled,
+        // and the tutorial does not play a second time.
+        var again = Restart(p);
+        Assert.False(again.Sees(Zones + "Zone1/Image", "disabled"));
+        Assert.True(again.Sees(Zones + "Zone2/Image", "disabled"));
+        Assert.False(again.Sees("TutorialTimeline", "playing"));
+    }
+
+    [Fact]
     public void SwipesAndArrowsChangeTheZoneCharacter()
     {
         var p = Start();
@@ -90,6 +119,12 @@
         Assert.True(p.Sees("Canvas/PSQPage/InvalidPSQError", "Start!"));
         Assert.False(p.Sees(Settings));
         OpenSettings(p);
+
+        // A right answer is not remembered: the next start asks the question again.
+        var again = Restart(p);
+        again.Do("click " + UI + "SettingBttn");
+        Assert.True(again.Sees("Canvas/PSQPage"));
+        Assert.False(again.Sees(Settings));
     }
 
     [Fact]
@@ -101,11 +136,30 @@
         // Music off sets the mixer's MusicVol to -80.
         Assert.Contains("mixer Music MusicVol=-80", p.Show());
         p.Do("click " + Settings + "/SettingBackBttn");
-        // The second start reuses the first run's data folder with an empty seed, so it reads the
-        // saved setting and the stored account as they are.
-        var again = Start(() => { }, p.Data);
+        var again = Restart(p);
         Assert.False(Shared.Music);
         Assert.Contains("mixer Music MusicVol=-80", again.Show());
+    }
+
+    [Fact]
+    public void MusicTurnedBackOnIsReadBackAtTheNextStart()
+    {
+        var p = Start();
+        OpenSettings(p);
+        p.Do("click " + Settings + "/MusicToggle");
+        p.Do("click " + Settings + "/SettingBackBttn");
+
+        // The second run starts with the music off and turns it on again.
+        var again = Restart(p);
+        Assert.Contains("mixer Music MusicVol=-80", again.Show());
+        OpenSettings(again);
+        again.Do("click " + Settings + "/MusicToggle");
+        again.Do("click " + Settings + "/SettingBackBttn");
+
+        // The third start finds the music on, so the earlier "off" has been replaced.
+        var third = Restart(again);
+        Assert.True(Shared.Music);
+        Assert.DoesNotContain("mixer Music MusicVol=-80", third.Show());
     }
 
     [Fact]
